When a vehicle hits a boost pad at an angle, the boost path begins at the vehicle's own position, but its target orientation is the direction of travel from the very first moment. A car that clips the pad sideways is therefore asked to face down the path at once, which is likely to look like a jerk. The vehicle should instead turn smoothly from the orientation it had on entry to the path direction, early in the boost. Very short boosts must still finish facing along the path. Position, velocity and timing along the path must stay as they are.

The boost state treats position and orientation differently at launch. For position it records where the rigidbody is when the boost starts, and every later point is an offset from there, so the path is continuous with whatever the vehicle was doing. For orientation nothing is recorded. ProcessAnimationFrame derives it from the keyframe velocity alone, through two cross products and Quaternion.LookRotation, whatever the elapsed time.

That is the cause of the awkwardness. At time 0 the velocity is the launch velocity, so the target is already the launch direction. A vehicle that drives straight onto the pad never notices. One that arrives skewed gets a target that may be tens of degrees away in a single step. How hard the physics pulls towards it probably depends on the pad's orientation correction settings, but the target itself is discontinuous, and that is something this class can put right.

Take a launch velocity of (0, 0, 20), no gravity, and a vehicle yawed 40 degrees away from that direction. Today the keyframe at time 0 asks for a yaw of 0, and so does every one after it. I want the target to be 40 degrees at time 0 and to reach 0 a little later. With a blend of 0.25 and a smooth-step weight, time 0.0625 gives a weight of 0.15625 and leaves 33.75 degrees, time 0.125 gives 0.5 and leaves 20, and from 0.25 onwards the target is exactly today's.

So I capture the rigidbody's rotation next to its position, and blend from it to the path orientation. The captured value has to stay fixed for the whole boost. Reading the live rotation on each tick and blending from that would make the result depend on tick rate and on how far the physics had already turned the vehicle, whereas a fixed start and a function of elapsed time give the same target for the same time.

Lowering the orientation correction strength at the start would be another route, but it would weaken the hold on the vehicle rather than give it a sensible target, and it would override values that belong to the pad. Starting from the pad's rotation would not help either, since that is presumably close to the launch direction already and says nothing about how the vehicle came in. Smooth-step rather than a linear weight is a small choice: it starts and ends the turn gently instead of switching the rotation rate on and off.

The blend length needs a cap. With a fixed 0.25, a pad whose duration is 0.1 would end with the turn unfinished, and the vehicle would be released facing partly the old way. I take the smaller of 0.25 and the pad's duration, so at 0.1 the blend completes exactly at the end of the path. Once the elapsed time reaches the blend length, the path orientation is returned directly, which also means a blend length of zero never reaches the division.

The look-ahead of 0.5 between the two keyframes is longer than the blend. On a normal pad the second keyframe therefore already carries the path orientation at launch, while the first carries the entry orientation. That is what I want, because each keyframe should state the target for its own timestamp. I expect the physics to interpolate between them by time, so the turn could come out slightly slower or faster than the curve in between. That is worth checking in play with a badly skewed entry.

A refresh goes through the same capture as an activation, so hitting a second pad mid-boost starts a new turn from the vehicle's orientation at that moment. This matches how the position already behaves. When the animation stops, the new values are cleared together with the start position and velocities, so nothing stale survives into the next run. The opening summary should mention the orientation as well, since it lists what is captured.

The timestamp, velocity and position assignments keep their formulas, and no field is added to the keyframe, so the data handed on has the same shape with only a different orientation early on. The state's constructor is how GDStatePadBoosting creates this instance, and its signature is not involved.

A test should pin down the first keyframe's orientation for a vehicle entering 40 degrees off: equal to the entry rotation at time 0, halfway at 0.125, and equal to the path direction at 0.25 and later. A second case with a duration of 0.1 should end on the path direction. A vehicle entering already aligned on a gravity-free pad should get the same orientation throughout as it does now, and positions and velocities should match today's in every case.

@@ -1,6 +1,8 @@
 /*
  * Drives a vehicle along a ballistic path after it hits a boost pad. Activation or refresh
- * captures the pad's settings, the start time and position, the launch velocity and the gravity.
+ * captures the pad's settings, the start time, the vehicle's position and orientation, the launch
+ * velocity and the gravity. The vehicle turns from that orientation to the path direction early in
+ * the boost.
  * Each tick builds two keyframes on that path and hands them to the vehicle physics as an
  * animation. OnUpdate ends the state as Expired once the pad's duration has elapsed.
  * m_animationValid gates ticks and StopAnimation, so both do nothing unless InitialiseAnimation
@@ -19,6 +21,11 @@
         /// </summary>
         private const float c_fixedDeltaTime = 0.5f;
         private const float c_fixedEndAnimationDuration = 0.05f;
+        /// <summary>
+        /// Longest time the vehicle takes to turn from its entry orientation to the path direction,
+        /// in the same time units as Duration.
+        /// </summary>
+        private const float c_maxOrientationBlendDuration = 0.25f;
 
         private bool m_animationValid = false;
         private float m_startTime = 0.0f;
@@ -29,6 +36,15 @@
         private AnimationParams m_animationParams = new AnimationParams();
         private Vector3 m_finalVelocity = Vector3.zero;
         private Vector3 m_initialialPosition = Vector3.zero;
+        /// <summary>
+        /// Orientation of the vehicle when the boost started or was last refreshed.
+        /// </summary>
+        private Quaternion m_initialOrientation = Quaternion.identity;
+        /// <summary>
+        /// Time over which this boost turns the vehicle to the path direction; never longer than
+        /// the pad's duration.
+        /// </summary>
+        private float m_orientationBlendDuration = 0.0f;
         private Vector3 m_vehicleGravity = Vector3.zero;
 
         public GDStatePadBoostingInstance(GDState state, GDObject owner)
@@ -191,6 +207,10 @@
 
             m_startTime = (float)Engine.GameTime.Time;
             m_initialialPosition = vehiclePhysics.Rigidbody.transform.position;
+            // The turn starts from the way the vehicle faces now. It is capped by the pad's
+            // duration, so a very short boost still ends facing along the path.
+            m_initialOrientation = vehiclePhysics.Rigidbody.transform.rotation;
+            m_orientationBlendDuration = Mathf.Min(c_maxOrientationBlendDuration, boostPad.Duration);
             // The pad's target speed along its forward axis, which is the path's velocity at time
             // 0.
             m_finalVelocity = boostPad.TargetSpeed * boostPad.CachedForward;
@@ -265,6 +285,8 @@
                 m_startTime = 0.0f;
                 m_vehicleGravity = Vector3.zero;
                 m_initialialPosition = Vector3.zero;
+                m_initialOrientation = Quaternion.identity;
+                m_orientationBlendDuration = 0.0f;
                 m_finalVelocity = Vector3.zero;
                 m_animationValid = false;
             }
@@ -305,12 +327,31 @@
             keyFrame.velocity = m_finalVelocity + m_vehicleGravity * functionTime;
             keyFrame.position = worldPos;
 
-            // The vehicle faces along its current velocity, with up perpendicular to it in the
-            // vertical plane containing it; this replaces the pad rotation set in
-            // InitialiseAnimation.
-            Vector3 right = Vector3.Cross(keyFrame.velocity, Vector3.up);
-            Vector3 up = Vector3.Cross(right, keyFrame.velocity);
-            keyFrame.orientation = Quaternion.LookRotation(keyFrame.velocity, up);
+            // This replaces the pad rotation set in InitialiseAnimation.
+            keyFrame.orientation = CalculateOrientation(keyFrame.velocity, functionTime);
+        }
+
+        /// <summary>
+        /// Orientation for a keyframe at functionTime: the entry orientation at 0, easing to the
+        /// path direction by m_orientationBlendDuration and following the path after that.
+        /// </summary>
+        private Quaternion CalculateOrientation(Vector3 velocity, float functionTime)
+        {
+            // On the path the vehicle faces along its current velocity, with up perpendicular to
+            // it in the vertical plane containing it.
+            Vector3 right = Vector3.Cross(velocity, Vector3.up);
+            Vector3 up = Vector3.Cross(right, velocity);
+            Quaternion pathOrientation = Quaternion.LookRotation(velocity, up);
+
+            if (functionTime >= m_orientationBlendDuration)
+            {
+                return pathOrientation;
+            }
+
+            // Example: blend duration 0.25 and time 0.125 give a weight of 0.5, halfway between
+            // the entry orientation and the path direction.
+            float blendWeight = Mathf.SmoothStep(0.0f, 1.0f, functionTime / m_orientationBlendDuration);
+            return Quaternion.Slerp(m_initialOrientation, pathOrientation, blendWeight);
         }
     }
 }
